When the end-of-game panel opens, every player's final score appears at once, so the result has no build-up and is easy to miss. We would like an optional tally: each shown score counts up from zero to its final value over a duration set on the panel. The first slot should keep its winner-points wording while it counts. A tap or other input should be able to jump straight to the final numbers. With no duration set, the panel must behave exactly as it does today, so existing scenes and tests are unaffected.

Today ShowGameOverPanel writes the final text into each of the first numberOfPlayers score labels inside its slot loop. Slot 0 gets string.Format(YatzyGame_WinnerPoints, scores[i]) when AddPointsTxtForFirst is set, and every other slot gets scores[i].ToString(). Nothing animates those labels later. The only motion on the panel comes from the particles and the animator's "enabled" flag. A count-up is the natural gap to fill on a results screen, and the score labels are the part of this class that has no presentation of its own.

The first thing I need is a single place that knows how a score is rendered. The winner-points special case sits inline in the loop. A tally has to produce the same wording for every intermediate value, or the first slot would show a bare number while counting and switch wording at the end. So I pull that decision into a private FormatScore(slot, value). The loop then calls FormatScore(i, scores[i]), and the format-string comment moves along with the code it describes. For the final values nothing changes. Slot 0 with AddPointsTxtForFirst still goes through string.Format with the term, and other slots still use ToString.

For the option I add a public float, scoreCountUpDuration, defaulting to 0, plus a bool, scoreCountUpUnscaledTime, defaulting to true. A game-over screen can probably sit under a changed time scale, for example while an ad is up, and a tally measured in scaled time would freeze there. Unscaled time is the safer default. The bool lets a scene opt back into scaled time.

I drive the tally with a coroutine rather than Update. The component has no per-frame work today, and a coroutine that exists only while counting keeps it that way. The private state is the running Coroutine, the Text array, a copy of the final scores, and the number of slots being counted. I copy the scores so the tally cannot be disturbed if the caller reuses or changes its array after the call. The copy covers only the slots actually shown. StartScoreCountUp caps the count at Mathf.Min(numberOfPlayers, texts.Length), and that matches the loop, which fills at most four slots even when sprites has more entries.

Ordering matters. StartCoroutine fails with an error on an inactive object. The method already activates the panel with gameObject.SetActive(true) partway through, so I start the tally right after that line and update the comment to mention it. I also check isActiveAndEnabled: if a parent is still inactive, the panel stays at the final values the loop already wrote. When the duration is zero or less, StartScoreCountUp only records the state and returns, so labels keep exactly the text the loop set. That makes the default behaviour identical to today's.

The loop always writes the final text first, and the coroutine runs synchronously up to its first yield. On the frame the panel opens, the first iteration therefore overwrites every label with FormatScore(i, 0) before anything renders. The final values never flash. When the tally cannot start, the labels already hold the right numbers and I need no separate fallback path.

Each frame the coroutine sets t = elapsed / scoreCountUpDuration and writes FormatScore(i, Mathf.RoundToInt(score * t)). It then yields and adds the delta time. When elapsed reaches the duration, it clears its own reference before calling FinishScoreCountUp. That order matters: FinishScoreCountUp calls StopScoreCountUp, which would otherwise try to stop the coroutine that is making the call. FinishScoreCountUp then writes the exact final text, so rounding in the last frame can never leave a score one short.

FinishScoreCountUp is public. A scene can wire a tap on the panel to it and skip the tally. It stops the running coroutine if there is one and writes every counted slot's final text. If nothing was ever shown, countUpTexts is null and it simply returns. I also expose a read-only IsCountingUpScores. A tap handler can use it to decide whether a tap should finish the tally or go on to whatever it did before.

Disabling is the edge case that needs care. Unity stops a behaviour's coroutines when its object is disabled, but my stored Coroutine reference would stay non-null. IsCountingUpScores would then report true forever, and the labels would keep a partial value. HideGameOverPanel disables the object itself. Other code may also disable it or a parent, probably during scene changes. So I add OnDisable: if a tally is running, it calls FinishScoreCountUp, which writes the final values and clears the reference. HideGameOverPanel is covered by this because it calls gameObject.SetActive(false), so the method needs no separate change. If the panel is shown again later, ShowGameOverPanel rewrites every label and starts fresh. StartScoreCountUp also stops any earlier tally first, in case Show is called twice without a Hide in between.

I considered animating through the existing animator instead. It only receives a bool, though, and cannot produce per-player numbers. The countdown timer is its own component with a completion callback, and it is tied to the network timeout flow, so reusing it would mix two unrelated clocks. A small coroutine owned by this class is the least entangled choice.

For an example, take two players with scores 250 and 180, AddPointsTxtForFirst false, and a duration of 2. Under the present lines both labels read "250" and "180" the moment the panel opens. Under the new lines they read "0" and "0" on that frame. At one second, t is 0.5, so they read "125" and "90". From the first frame where elapsed reaches 2, they read "250" and "180". With AddPointsTxtForFirst set, slot 0 is formatted through the winner-points term at every step, and only the number inside it changes. With the duration at its default of 0, both labels read "250" and "180" immediately, exactly as now.

Callers are unaffected. YatzyGame sets AddPointsTxtForFirst and BannerLabel as before. YatzyGUIController calls ShowGameOverPanel and HideGameOverPanel with the same signatures and still reads timeOut. The local game test that checks the banner text for two winners does not touch the new path, since the banner is written before the tally and is never animated. The new code needs System.Collections for IEnumerator. Everything else it uses, such as Mathf, Time, StartCoroutine and isActiveAndEnabled, comes from UnityEngine, which is already imported. I also extend the file's header comment so it mentions the optional tally.

A test should pin down a few things. With the default duration, the score labels hold their final text right after ShowGameOverPanel. With a positive duration, they start at "0", or the term formatted with 0 for slot 0. FinishScoreCountUp sets the final text and clears IsCountingUpScores. Hiding the panel mid-tally leaves IsCountingUpScores false and the labels at their final values. A case with more than four sprites should confirm that only four slots are counted.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides the end-of-game panel. ShowGameOverPanel fills up to four player slots, labels
  * the banner, tints and starts the winner particles, and starts or hides the countdown.
- * HideGameOverPanel turns the panel, background and particles back off. Labels come from
+ * HideGameOverPanel turns the panel, background and particles back off. When a count-up duration
+ * is set, the shown scores tally up from zero to their final values after the panel opens; the
+ * tally can be finished early and is finished when the panel is disabled. Labels come from
  * localisation terms whose keys are set as fields. When the countdown ends, the network timer is
  * swapped for a back-to-menu image, and the Photon connection is dropped unless
  * GUIAdController.adShowing is set.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,17 @@
 	public Animator animator;
 	public ScoreTableBackground scoreTableBackground;
 
+	// When above zero, the shown player scores count up from 0 to their final values over this
+	// many seconds after the panel opens. Zero or less shows the final scores at once.
+	public float scoreCountUpDuration = 0f;
+	// Counts with unscaled time, so the tally still runs when the time scale is changed.
+	public bool scoreCountUpUnscaledTime = true;
+
+	private Coroutine scoreCountUpRoutine;
+	private Text[] countUpTexts;
+	private int[] countUpScores;
+	private int countUpPlayers;
+
 	private string YatzyGame_WinnerPoints {
 		get {
 			return LocalizationManager.GetTermTranslation(WinnerPointsKey);
@@ -63,6 +77,77 @@
 	
 	public void Awake() {
 		controller = FindObjectOfType<YatzyGUIController>();
+	}
+
+	public void OnDisable() {
+		// Unity stops coroutines on disable; leave the final scores and no stale tally behind.
+		if (scoreCountUpRoutine != null) {
+			FinishScoreCountUp();
+		}
+	}
+
+	public bool IsCountingUpScores {
+		get {
+			return scoreCountUpRoutine != null;
+		}
+	}
+
+	// Jumps straight to the final scores, e.g. when the player taps during the tally.
+	public void FinishScoreCountUp() {
+		StopScoreCountUp();
+		if (countUpTexts == null) {
+			return;
+		}
+		for (int i = 0; i < countUpPlayers; i++) {
+			countUpTexts[i].text = FormatScore(i, countUpScores[i]);
+		}
+	}
+
+	// Text shown in a score slot for the given value.
+	private string FormatScore(int slot, int value) {
+		if (slot == 0 && AddPointsTxtForFirst) {
+			// The winner-points term is used as a format string, with the first player's
+			// score as its argument.
+			return string.Format(YatzyGame_WinnerPoints, value);
+		}
+		return value.ToString();
+	}
+
+	private void StopScoreCountUp() {
+		if (scoreCountUpRoutine != null) {
+			StopCoroutine(scoreCountUpRoutine);
+			scoreCountUpRoutine = null;
+		}
+	}
+
+	// Remembers the shown scores and starts the tally when a duration is set and the panel is
+	// active. Otherwise the labels keep the final text already written to them.
+	private void StartScoreCountUp(Text[] texts, int[] scores, int numberOfPlayers) {
+		StopScoreCountUp();
+		countUpTexts = texts;
+		countUpPlayers = Mathf.Min(numberOfPlayers, texts.Length);
+		countUpScores = new int[countUpPlayers];
+		for (int i = 0; i < countUpPlayers; i++) {
+			countUpScores[i] = scores[i];
+		}
+		if (scoreCountUpDuration <= 0f || !isActiveAndEnabled) {
+			return;
+		}
+		scoreCountUpRoutine = StartCoroutine(CountUpScores());
+	}
+
+	private IEnumerator CountUpScores() {
+		float elapsed = 0f;
+		while (elapsed < scoreCountUpDuration) {
+			float t = elapsed / scoreCountUpDuration;
+			for (int i = 0; i < countUpPlayers; i++) {
+				countUpTexts[i].text = FormatScore(i, Mathf.RoundToInt(countUpScores[i] * t));
+			}
+			yield return null;
+			elapsed += scoreCountUpUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+		scoreCountUpRoutine = null;
+		FinishScoreCountUp();
 	}
 
 
@@ -93,13 +178,7 @@
 			if (i<numberOfPlayers) {
 				images[i].sprite = sprites[i];
 				playerNames[i].text = names[i];
-				if (i == 0 && AddPointsTxtForFirst) {
-					// The winner-points term is used as a format string, with the first player's
-					// score as its argument.
-					playerScore[i].text = string.Format(YatzyGame_WinnerPoints, scores[i]);
-				} else {
-					playerScore[i].text = scores[i].ToString();
-				}
+				playerScore[i].text = FormatScore(i, scores[i]);
 			}
 		}
 
@@ -107,8 +186,11 @@
 			BannerLabel.text = string.Format(YatzyGame_NumberOfWinner, numberOfWinners);
 		}
 		
-		// The panel is activated before the particles are started and the animator flag is set.
+		// The panel is activated before the score tally and the particles are started and the
+		// animator flag is set; the tally needs an active panel to run.
 		gameObject.SetActive(true);
+
+		StartScoreCountUp(playerScore, scores, numberOfPlayers);
 
 
 
